The two-argument string chains in the core engine exist three times over. The pairs bfo/bfn, bfs/bfr and bge/bgd hold the same captured function, take the same arguments and forward them identically, so any change to the forwarding has to be made three times and can drift. Please keep that behaviour in one place. All six class names, their constructors and their captured fields must stay usable as they are today, and applying both strings must give the same result. The concrete class of the intermediate function may differ; nobody should depend on it.

The header describes part of this code as chains of curried string functions, and the two-argument chains are the smallest of them. A first-step object captures clo1, takes one string, and wraps what clo1 returns in a second-step object. That second object captures clo2 and passes it the other string. The result is whatever the captured function gives for the two strings in order.

The trouble is that this one idea is written out three times. bfr and bgd each declare a clo2 field, a constructor that stores it, and an Invoke that returns clo2.Invoke(arg20), which is just what bfn does. bfs and bge each declare clo1, store it, call clo1.Invoke(arg10) and wrap the result, which is just what bfo does. The only differences are the class names, the wording of the comments, and which second-step class gets constructed. The comment in bfs even says that it is the same two-step forwarding as bfo.

Nothing gives the wrong answer today, so this is purely about upkeep. Someone who touches the forwarding has to notice that three pairs exist and treat them alike, and a reader has to compare three bodies to learn that there is nothing to distinguish. I want the code itself to state that they are the same.

The most direct solution would be to delete bfr, bfs, bgd and bge and use bfn and bfo everywhere. I don't want to do that. These classes are internal rather than private, and I know that other files in the program construct closures of CoreEngine by name, as in new CoreEngine.bxd(fun). Some file probably builds bfs or bge the same way, so the names and the constructor signatures have to survive. That makes inheritance the natural fit: bfn and bfo lose their sealed modifier, bfr and bgd derive from bfn, and bfs and bge derive from bfo. Each derived class keeps only a constructor that hands its argument to the base.

I also consider a new abstract base that all six classes would extend. It would keep bfn and bfo sealed, but it brings one more type per step with no behaviour of its own, since bfn and bfo already are the complete implementation. Extending them directly gives the smaller result. The cost is that a class elsewhere in the assembly could now extend bfn or bfo and override Invoke. Their constructors are internal, so that stays inside the assembly, and I accept it.

The captured fields need some care because they are public. bfr and bgd call theirs clo2 and bfs and bge call theirs clo1, which are exactly the names declared in bfn and bfo. Inheriting them means that reading clo2 on a bfr or clo1 on a bge compiles and yields the same function as before. The DebuggerBrowsable attribute sits on the base declarations too, so the fields stay hidden in the debugger. If longer chains name their captured function after a different position, folding them in as well would rename a public field, so I limit this to the two-argument case.

One thing does change that a very curious caller could observe. Today bfs.Invoke returns a bfr and bge.Invoke returns a bgd. With the inherited method, both return a bfn. The declared return type is FSharpFunc<string, string> in every case, so ordinary code sees no difference. Only a type test against bfr or bgd on that intermediate value would notice, and a test against bfn would now also accept those two. A stack trace through the chain would likewise name the bfn and bfo methods. I think none of that is worth an extra override, which would bring back the duplication I am trying to remove.

As an example, take a clo1 that joins its two strings with a dash. Under the present code, new bfs(clo1).Invoke("x") calls clo1 with "x" and wraps the partial function in a bfr, and invoking that with "y" returns "x-y". Under the new code the same expression runs the method in bfo, wraps the partial function in a bfn, and the second call again returns "x-y". For bge the path is the same, with a bgd in the middle today and a bfn afterwards.

The moment at which things happen matters as much as the result, because the captured function could do work when it receives its first string. In both versions clo1 is called when the first string arrives, not at construction and not again at the second string. If a caller keeps the result of Invoke("x") and applies it to "y" and then to "z", clo1 runs once and the partial function runs twice, giving "x-y" and "x-z". A null captured function also behaves as it does now: the constructor stores it without complaint and the failure comes at Invoke.

The Serializable attribute stays on all six classes. The base classes carry it too, so deriving from them does not introduce a type in the hierarchy that lacks the marker.

The comments have to follow. The one inside bfn credits bfo alone with obtaining the partial function, which is too narrow once bfs and bge share that method. The one inside bfo should say that its equality with clo1 holds for the inheriting classes as well. Short summaries on bfn and bfo should explain why they are not sealed, and the header should mention who inherits from whom, since the nearly empty classes would otherwise look puzzling.

A test should build bfo, bfs and bge over one recording function and check that all three return the same string for the same pair, with the arguments arriving in order. It should also pin that clo1 runs once per first argument when the partial result is reused. I would add a direct check that bfr and bgd, constructed by hand, still forward to the function they are given, because the chains themselves no longer create them. I would not assert the class of the intermediate function.

@@ -6,7 +6,8 @@
  * every endpoint of a link to pass bfl, and bfl rejects names already on the current path before
  * recursing into detectConsensus with that name added. Link and mutex lists travel as FSharpRef
  * cells, so every object built from the same cells reads their current contents. The remaining
- * classes each take one string argument per Invoke and forward it to a captured function.
+ * classes each take one string argument per Invoke and forward it to a captured function; bfr and
+ * bgd inherit that step from bfn, bfs and bge inherit it from bfo.
  */
 using System;
 using System.Diagnostics;
@@ -231,8 +232,12 @@
 		}
 	}
 
-	[Serializable]
-	internal sealed class bfn : FSharpFunc<string, string>
+	/// <summary>
+	/// Second step of the two-argument chains. Not sealed, because bfr and bgd are the same step
+	/// under their own names.
+	/// </summary>
+	[Serializable]
+	internal class bfn : FSharpFunc<string, string>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public FSharpFunc<string, string> clo2;
@@ -245,13 +250,18 @@
 
 		public override string Invoke(string arg20)
 		{
-			// Applies the second argument to the function that bfo obtained from the first.
+			// Applies the second argument to the function that the first step, bfo or a class
+			// derived from it, obtained from the first.
 			return clo2.Invoke(arg20);
 		}
 	}
 
-	[Serializable]
-	internal sealed class bfo : FSharpFunc<string, FSharpFunc<string, string>>
+	/// <summary>
+	/// First step of the two-argument chains. Not sealed, because bfs and bge are the same step
+	/// under their own names; all three hand back a bfn.
+	/// </summary>
+	[Serializable]
+	internal class bfo : FSharpFunc<string, FSharpFunc<string, string>>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public FSharpFunc<string, FSharpFunc<string, string>> clo1;
@@ -266,6 +276,7 @@
 		{
 			// Takes the first of two string arguments and wraps the partial result in a bfn. As a
 			// result, bfo.Invoke(a).Invoke(b) returns the same string as clo1.Invoke(a).Invoke(b).
+			// The same holds for bfs and bge, which inherit this method.
 			FSharpFunc<string, string> clo2 = clo1.Invoke(arg10);
 			return new bfn(clo2);
 		}
@@ -323,41 +334,22 @@
 	}
 
 	[Serializable]
-	internal sealed class bfr : FSharpFunc<string, string>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<string, string> clo2;
-
+	internal sealed class bfr : bfn
+	{
 		[DebuggerNonUserCode]
 		internal bfr(FSharpFunc<string, string> clo2)
-		{
-			this.clo2 = clo2;
-		}
-
-		public override string Invoke(string arg20)
-		{
-			// Supplies the second argument to the function that bfs obtained from the first.
-			return clo2.Invoke(arg20);
-		}
-	}
-
-	[Serializable]
-	internal sealed class bfs : FSharpFunc<string, FSharpFunc<string, string>>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<string, FSharpFunc<string, string>> clo1;
-
+			: base(clo2)
+		{
+		}
+	}
+
+	[Serializable]
+	internal sealed class bfs : bfo
+	{
 		[DebuggerNonUserCode]
 		internal bfs(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-		{
-			this.clo1 = clo1;
-		}
-
-		public override FSharpFunc<string, string> Invoke(string arg10)
-		{
-			// Same two-step forwarding as bfo, here paired with bfr.
-			FSharpFunc<string, string> clo2 = clo1.Invoke(arg10);
-			return new bfr(clo2);
+			: base(clo1)
+		{
 		}
 	}
 
@@ -563,42 +555,22 @@
 	}
 
 	[Serializable]
-	internal sealed class bgd : FSharpFunc<string, string>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<string, string> clo2;
-
+	internal sealed class bgd : bfn
+	{
 		[DebuggerNonUserCode]
 		internal bgd(FSharpFunc<string, string> clo2)
-		{
-			this.clo2 = clo2;
-		}
-
-		public override string Invoke(string arg20)
-		{
-			// Supplies the second argument to the function bge obtained from the first.
-			return clo2.Invoke(arg20);
-		}
-	}
-
-	[Serializable]
-	internal sealed class bge : FSharpFunc<string, FSharpFunc<string, string>>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<string, FSharpFunc<string, string>> clo1;
-
+			: base(clo2)
+		{
+		}
+	}
+
+	[Serializable]
+	internal sealed class bge : bfo
+	{
 		[DebuggerNonUserCode]
 		internal bge(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-		{
-			this.clo1 = clo1;
-		}
-
-		public override FSharpFunc<string, string> Invoke(string arg10)
-		{
-			// Two-argument chain with bgd; bge.Invoke(a).Invoke(b) equals
-			// clo1.Invoke(a).Invoke(b).
-			FSharpFunc<string, string> clo2 = clo1.Invoke(arg10);
-			return new bgd(clo2);
+			: base(clo1)
+		{
 		}
 	}
 
